Loot on the ground stays until the server removes it or everything is cleaned, so in a crowded fight other players' drops can pile up without bound and bury the local player's own.

The game should be able to set, at any time, how many drops of other players may lie on the ground, including none. Beyond that number the oldest go first, and a dropped-again item counts as new. The local player's loot, and drops already released for picking, must never vanish this way. Cleaning the ground keeps the setting. Unless someone sets a limit, nothing changes.

AddItem puts every drop the server announces into _itemDropOnGrounds and initialises it with the next indexLayer value. Nothing there looks at how many drops already lie on the ground or whose they are. An entry leaves only through RemoveItem or CleanItems, so the number of live objects is whatever the server's messages add up to. In a busy fight that is probably mostly other players' loot, which the local player sees as clutter.

The need is therefore a bound on one group of drops only. A cap on the total would be simpler, but it could throw away the local player's own loot, and that is the one thing the player cares about. RemoveItem already separates the two groups by comparing _parent.GetMyId() with item.GetBelongPlayer(). I use the same comparison for the limit, moved into a small private method so that both places decide ownership identically.

To drop the oldest first I need an order of arrival. The dictionary cannot supply it: Dictionary makes no promise about enumeration order, and in practice a slot freed by a removal is reused by a later insert. indexLayer rises with each AddItem, but it is handed to Init and not kept by the manager. So I keep a separate List of ids, oldest first, next to the dictionary.

That list holds every drop, not just those of other players. The owner is read from the drop itself when the limit is applied, just as RemoveItem reads it when the drop goes away. If the owner stored on a drop ever changes while it lies there, the limit follows the current value and not a copy taken at arrival. The cost is a linear pass over the list, which is fine for the number of drops a scene is likely to hold.

The pass runs from the newest id to the oldest. Other players' drops use up the limit as they are met, and once it is used up, each further one is disposed of. Going backwards also makes RemoveAt safe inside the loop, because only positions already visited shift. For the disposal I reuse OtherPlayerPick, the path RemoveItem already takes for drops that are not ours, so the limit adds no new way of getting rid of such a drop.

Take a limit of 2 and four new drops with ids 1, 2, 3 and 4, where 2 belongs to the local player. Under the present lines all four remain until each is removed or the ground is cleaned. Under the new lines nothing happens for the first three, since only 1 and 3 count. When 4 arrives, the pass keeps 4, keeps 3, skips 2 as our own and disposes of 1, which leaves 2, 3 and 4.

A repeated id needs a decision. AddItem runs Init on the existing object again with a fresh indexLayer value, so the drop is in effect a new one. I move its id to the end of the order. With other players' drops 1 and 2 on the ground and a limit of 2, adding 1 again and then 3 disposes of 2, not 1. Without the move, the drop that was just refreshed would be the first to go.

The next case is a drop that PickUpItem or FreePick has touched. Both methods call FreePick on the drop and record nothing about it. Such a drop is probably about to be collected, and having it vanish because a stranger's loot lands at the same moment would look like a lost item. _itemWaitToPick has a fitting name, and RemoveItem already takes ids out of it, so I let both methods put the id in and have the limit skip anything found there. Skipped drops do not use up the limit either. If the earlier example had seen PickUpItem called for id 1, all four drops would stay.

The mark has to end somewhere. RemoveItem already clears it for the id and CleanItems empties the whole set. I also clear it in AddItem, because a drop that is initialised again starts over. A pick that the server refuses leaves the drop exempt until one of those happens. I accept that, since leaving one drop too many is a milder fault than hiding one the player has asked for.

For the setting itself I choose a method over a constructor argument. GameManager creates the manager with itself and the holder, and that call keeps compiling and gives a manager without a limit. A method also lets an options screen change the value in the middle of a fight. Applying the limit straight away inside it matters, because otherwise lowering the value would show no effect until the next drop arrives.

Zero has to be a real value, meaning that no drop of another player stays, so it cannot double as "unlimited". I use a negative number for that and expose a named constant so that callers need not remember the convention. With a limit of 0, a stranger's drop is still created and then disposed of within the same AddItem call, because ownership is read from the initialised object. That costs an instantiation, but it avoids guessing at how the server data describes the owner. Whether Dispose is happy directly after Init still has to be checked in the drop class.

A drop taken away by the limit is gone from the dictionary, so a later PickUpItem, FreePick or RemoveItem for its id stops at the existing lookup and returns. The server's eventual removal message is thus harmless. The other side of this is that raising or lifting the limit does not bring such drops back, and I say so in the comment on the method. Keeping them hidden for later would hold on to the very objects the limit is meant to shed.

The order list must stay in step with the dictionary wherever entries leave. RemoveItem removes the id before it branches on the owner, which covers both outcomes with one line. CleanItems clears the list together with the other two collections. The limit itself survives CleanItems, because it is a preference and not part of the ground's contents. The summary at the top of the file also gains a sentence on this.

Tests should pin down the four-drop example, the repeated id, and a drop marked by PickUpItem outliving the limit. They should also cover a limit of 0 leaving only our own loot, lowering the limit taking effect at once, and the limit still holding after CleanItems. The most important one is the plain case: with no limit set, any number of drops stays on the ground, as it does today.

@@ -3,7 +3,9 @@
  * then initializes it with a rising sorting order. RemoveItem checks who owns the drop: the local
  * player's drops fly to the player before being destroyed, and other players' drops are destroyed
  * at once. Both paths remove the entry from the dictionary, and CleanItems disposes of every
- * remaining drop.
+ * remaining drop. SetOtherPlayerDropLimit can bound how many drops of other players lie on the
+ * ground: the oldest ones above the limit are destroyed, while the local player's drops and drops
+ * released for picking always stay.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,25 @@
 
     private Dictionary<long, ItemDropOnGround> _itemDropOnGrounds;
 
+    /// <summary>
+    /// Drops released for picking that still wait to be removed. The drop limit skips them.
+    /// </summary>
     private HashSet<long> _itemWaitToPick;
+
+    /// <summary>
+    /// Ids of all drops on the ground, oldest first. An id moves to the end when it is added again.
+    /// </summary>
+    private List<long> _dropOrder;
+
+    /// <summary>
+    /// Pass this to SetOtherPlayerDropLimit to lift the limit. A new manager starts without one.
+    /// </summary>
+    public const int NoDropLimit = -1;
+
+    /// <summary>
+    /// How many drops of other players may lie on the ground. Negative means no limit.
+    /// </summary>
+    private int _otherPlayerDropLimit = NoDropLimit;
 
     private Transform _holderItemDrop;
 
@@ -33,6 +53,18 @@
         _holderItemDrop = holder;
         _itemDropOnGrounds = new Dictionary<long, ItemDropOnGround>();
         _itemWaitToPick = new HashSet<long>();
+        _dropOrder = new List<long>();
+    }
+
+    /// <summary>
+    /// Limits how many drops of other players lie on the ground and applies the limit at once.
+    /// Zero keeps none of them, a negative value lifts the limit. Drops that were already destroyed
+    /// by a limit do not come back, and the limit survives CleanItems.
+    /// </summary>
+    public void SetOtherPlayerDropLimit(int limit)
+    {
+        _otherPlayerDropLimit = limit;
+        TrimOtherPlayerDrops();
     }
 
     public void AddItem(DataResponsePB.BattleDropItemPB data)
@@ -45,17 +77,27 @@
         }
         
         item.Init(data,_holderItemDrop, indexLayer++);
+
+        // A repeated id starts over: it becomes the newest drop and no longer waits to be picked.
+        _dropOrder.Remove(data.Id);
+        _dropOrder.Add(data.Id);
+        _itemWaitToPick.Remove(data.Id);
+
+        TrimOtherPlayerDrops();
     }
 
     public void PickUpItem(long idItem)
     {
         if (!_itemDropOnGrounds.TryGetValue(idItem, out ItemDropOnGround item)) return;
+        // From here on the drop limit leaves this drop alone.
+        _itemWaitToPick.Add(idItem);
         item.FreePick();
     }
 
     public void FreePick(long idItem)
     {
         if (!_itemDropOnGrounds.TryGetValue(idItem, out ItemDropOnGround item)) return;
+        _itemWaitToPick.Add(idItem);
         item.FreePick();
     }
 
@@ -67,14 +109,49 @@
             _itemWaitToPick.Remove(idItem);
         }
 
+        _dropOrder.Remove(idItem);
+
+        if (IsMyDrop(item))
+        {
+            MyPlayerPick(idItem, myPlayer);
+        }
+        else
+        {
+            OtherPlayerPick(idItem);
+        }
+    }
+
+    private bool IsMyDrop(ItemDropOnGround item)
+    {
         // The owner id stored on the drop is compared with the local player's id.
-        if (_parent.GetMyId() == item.GetBelongPlayer())
-        {
-            MyPlayerPick(idItem, myPlayer);
-        }
-        else
-        {
+        return _parent.GetMyId() == item.GetBelongPlayer();
+    }
+
+    /// <summary>
+    /// Destroys the oldest drops of other players until the limit is met.
+    /// </summary>
+    private void TrimOtherPlayerDrops()
+    {
+        if (_otherPlayerDropLimit < 0) return;
+
+        // Going from the newest drop to the oldest lets the newest ones use up the limit first.
+        int kept = 0;
+        for (int i = _dropOrder.Count - 1; i >= 0; i--)
+        {
+            long idItem = _dropOrder[i];
+            if (_itemWaitToPick.Contains(idItem)) continue;
+            if (!_itemDropOnGrounds.TryGetValue(idItem, out ItemDropOnGround item)) continue;
+            if (IsMyDrop(item)) continue;
+
+            if (kept < _otherPlayerDropLimit)
+            {
+                kept++;
+                continue;
+            }
+
+            // OtherPlayerPick disposes of the drop and removes its dictionary entry.
             OtherPlayerPick(idItem);
+            _dropOrder.RemoveAt(i);
         }
     }
 
@@ -116,6 +193,7 @@
         // Every drop is disposed of before the dictionary is cleared.
         _itemDropOnGrounds.Clear();
         _itemWaitToPick.Clear();
+        _dropOrder.Clear();
     }
 
     public Enum_ItemEquipQuality CheckQuanlityItemDrop(long idItem)
